When the language is switched while this step is already on screen, the control ends up partly translated. The decode type list gets its new names, but the data type list keeps the names it had when the control loaded. The driver count label is not worked out again for the selected data type and module kind, so it can show the wrong wording. After a language update, both lists and that label should match the new language. The user's data type selection must survive the switch, and the wording chosen for each case must stay as it is today.

UpdateLanguage reloads the language tables, lets MultiLanguageUtils.UpdateLanguage apply translated text to the child controls, and then walks _codeTypeBs to rename the decode types. The comment above that loop says outright that the data type entries keep the names they got in InitParameters. A switch made before the control loads does no harm, because the list is built afterwards with the current table. A switch made after loading leaves one combo box in the new language and the other in the old one.

The cause is that each data type entry receives its display name once, as the first argument of the ModuleDriveTypeInfo constructor in InitParameters. That string comes from ModuleDataTypeToString at that moment, and nothing computes it again. The combo box shows the DisplayName member, so it keeps showing the stored string however often the language table is replaced.

The driver count label has a related problem. Its text depends on state: a Serial_1A1B1C data type on an abnormal module uses the "driverNumPerColor" key, and every other case uses "OnedriverNumPerColor". That choice is made in SetControlLocation when the panel is shown, and in comboBox_scrDriveInfo_SelectedIndexChanged when the selection changes. UpdateLanguage makes no such choice. The generic pass over the child controls cannot know about the rule, so it probably either writes one fixed text for the label or leaves the old one in place.

Take an abnormal module with Serial_1A1B1C, three colours and 8 dots selected, and a language switch at that point. Today the selected entry still shows the string ModuleDataTypeToString returned at load time, and the label is whatever the generic pass left behind. With the new code the entry is built again from ScreenDriveType.Serial_1A1B1C, 3 and 8, so its name comes from the reloaded table. The label is then looked up under "driverNumPerColor", and if that key is missing it becomes "单组数据驱动芯片数:", the same fallback as now.

With a normal module and the same data type, the label goes through "OnedriverNumPerColor" instead, with the fallback "一组数据一种颜色驱动芯片数:". That is also what the present conditions give, because radioButton_abnormalModule.Checked is false. Only the moment of the lookup changes, and the rule itself does not.

I don't want a third copy of the label rule inside UpdateLanguage. The two existing copies are already the same apart from the case with no selection, so I move the rule into one method, UpdateDriverNumLabel, and let all three places call it. If the wording rule ever changes, it then changes once.

The case with no selection needs care, because the two copies differ there. SetControlLocation falls back to the "OnedriverNumPerColor" text when SelectedIndex is -1, whereas the selection handler leaves the label untouched. The shared method follows SetControlLocation, and the handler keeps its own SelectedIndex check around the call. Both callers therefore behave as they do today.

For the list entries, the obvious model is the decode loop, which assigns item.Name on the existing objects. I would rather not assume that ModuleDriveTypeInfo lets DisplayName be set after construction. The constructor is already in use here, and the present code already reads ScrDriveType from an entry. Each entry can therefore be replaced by a new one carrying the same drive type, colour count and dot count, and only the name differs.

Clearing _moduleDataTypeBs and filling it again would also give the right names, but the selection would be lost along the way and would have to be restored. Replacing entries at their own index keeps the order and the count. It also works unchanged on an empty list, which is the situation when UpdateLanguage runs before loading: the loop simply has nothing to do.

Assigning into a BindingSource raises a list change for every entry, and a bound combo box can answer each one with selection events. I therefore turn RaiseListChangedEvents off during the loop, turn it back on afterwards and call ResetBindings(false) once. That is the same call the decode list already uses to redraw its names. The selected index is read before the loop and put back afterwards only if the reset has moved it, so a selection of -1 also survives.

InitParameters and the refresh need the same step: build an entry whose name follows from its three values. I give that step its own small method, CreateModuleDriveTypeInfo, and let InitParameters use it for all eight entries. Today each of those lines states the drive type, colour count and dot count twice, once for the name and once for the entry itself. Stating them once removes the chance that a name and its values drift apart, and the entries and their order stay the same.

The position within UpdateLanguage matters. The label has to be set after MultiLanguageUtils.UpdateLanguage, because that call may overwrite it. The data type names only need the reloaded _hsLangTable, but it is natural to refresh them at the same point. I put both calls directly after the generic pass and before the decode loop, and I leave that loop alone. Resetting the bindings may also run comboBox_scrDriveInfo_SelectedIndexChanged, which at worst computes the same label text twice.

Some comments become false and have to follow. The one in UpdateLanguage says that only the decode types are renamed. The summary of _moduleDataTypeBs speaks only of entries built in InitParameters, and the header describes UpdateLanguage as merely reloading tables. Callers keep the same signature and the same return value of true. What they notice is that the data type list and the driver count label change together with the language.

A test should load the control, select a serial data type that is not the first entry, mark the module as abnormal, and call UpdateLanguage with a second language file. It should check that the DisplayName of all eight entries is the new one, that the drive type, colour count and dot count of each entry are unchanged, and that SelectedIndex is where it was. It should also check the label for both module kinds, and once with a language file that lacks the label keys so that the fallbacks apply. A call to UpdateLanguage before loading should leave the data type list empty and throw nothing.

@@ -7,7 +7,8 @@
  * the control loads. UpdateScanBoardProperty fetches the chip factory first and then reads every
  * control into a ChipCommonData.AutoSetParam, which the factory writes into the scan board
  * property by reference. UpdateLanguage reloads the two language tables that the label, message
- * and list-name lookups use, each falling back to a built-in Chinese string or the enum name.
+ * and list-name lookups use, each falling back to a built-in Chinese string or the enum name; it
+ * then renames the entries of both combo boxes and sets the driver count label again.
  */
 using System ;
 using System.Collections ;
@@ -37,7 +38,8 @@
         private BindingSource _codeTypeBs = new BindingSource() ;        //译码方式
         /// <summary>
         /// Holds the eight ModuleDriveTypeInfo entries built in InitParameters and bound to
-        /// comboBox_scrDriveInfo.
+        /// comboBox_scrDriveInfo; UpdateLanguage replaces them with entries named in the new
+        /// language.
         /// </summary>
         private BindingSource _moduleDataTypeBs = new BindingSource() ;  //数据类型
 
@@ -149,39 +151,10 @@
         /// </summary>
         private void SetControlLocation(bool visibleflag)
         {
-            string driverNumPerColor = "一组数据一种颜色驱动芯片数:";
             if (visibleflag)
             {
                 panel_driverNumPerColor.Visible = true ;
-                // Same label choice as comboBox_scrDriveInfo_SelectedIndexChanged: a Serial_1A1B1C
-                // data type on an abnormal module uses the "driverNumPerColor" key, every other
-                // case the "OnedriverNumPerColor" key.
-                if (comboBox_scrDriveInfo.SelectedIndex != -1)
-                {
-                    ModuleDriveTypeInfo item = (ModuleDriveTypeInfo)comboBox_scrDriveInfo.SelectedItem;
-                    if (item.ScrDriveType == ScreenDriveType.Serial_1A1B1C && radioButton_abnormalModule.Checked)
-                    {
-                        if (!CustomTransform.GetLanguageString("driverNumPerColor", _hsLangTable, out driverNumPerColor))
-                        {
-                            driverNumPerColor = "单组数据驱动芯片数:";
-                        }
-                    }
-                    else
-                    {
-                        if (!CustomTransform.GetLanguageString("OnedriverNumPerColor", _hsLangTable, out driverNumPerColor))
-                        {
-                            driverNumPerColor = "一组数据一种颜色驱动芯片数:";
-                        }
-                    }
-                }
-                else
-                {
-                    if (!CustomTransform.GetLanguageString("OnedriverNumPerColor", _hsLangTable, out driverNumPerColor))
-                    {
-                        driverNumPerColor = "一组数据一种颜色驱动芯片数:";
-                    }
-                }
-                label_driverNumPerColor.Text = driverNumPerColor;
+                UpdateDriverNumLabel();
                 panel_PixelInfo.Location = new Point(panel_PixelInfo.Location.X, panel_driverNumPerColor.Location.Y + 40) ;
             }
             else
@@ -197,25 +170,9 @@
         /// </summary>
         private void comboBox_scrDriveInfo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string driverNumPerColor = "一组数据一种颜色驱动芯片数:";
             if (comboBox_scrDriveInfo.SelectedIndex != -1)
             {
-                ModuleDriveTypeInfo item = (ModuleDriveTypeInfo)comboBox_scrDriveInfo.SelectedItem;
-                if (item.ScrDriveType == ScreenDriveType.Serial_1A1B1C && radioButton_abnormalModule.Checked)
-                {
-                    if (!CustomTransform.GetLanguageString("driverNumPerColor", _hsLangTable, out driverNumPerColor))
-                    {
-                        driverNumPerColor = "单组数据驱动芯片数:";
-                    }
-                }
-                else
-                {
-                    if (!CustomTransform.GetLanguageString("OnedriverNumPerColor", _hsLangTable, out driverNumPerColor))
-                    {
-                        driverNumPerColor = "一组数据一种颜色驱动芯片数:";
-                    }
-                }
-                label_driverNumPerColor.Text = driverNumPerColor;
+                UpdateDriverNumLabel();
             }
         }
 
@@ -260,8 +217,12 @@
             // Applies translated text to this control's child controls, looked up under this.Name.
             Nova.Resource.Language.MultiLanguageUtils.UpdateLanguage(lanFileName, this.Name, this);
 
-            // Only the decode type entries are renamed here; the data type entries keep the names
-            // they got in InitParameters.
+            // The call above may overwrite the driver count label, whose wording depends on the
+            // data type and the module kind, so the label is worked out again after it.
+            RefreshModuleDataTypeNames();
+            UpdateDriverNumLabel();
+
+            // The decode type entries are renamed in place.
             for (int i = 0; i < _codeTypeBs.Count; i++)
             {
                 ComboBoxDataSet item = (ComboBoxDataSet)_codeTypeBs[i];
@@ -541,23 +502,14 @@
             // dots and four colours with 1, 8 or 16 dots, which are exactly the cases
             // ModuleDataTypeToString names.
             _moduleDataTypeBs.Clear() ;
-            ModuleDriveTypeInfo item = new ModuleDriveTypeInfo(ModuleDataTypeToString(ScreenDriveType.Parallel, 0, 0),
-                ScreenDriveType.Parallel, 0, 0) ;
-            _moduleDataTypeBs.Add(item) ;
-            item = new ModuleDriveTypeInfo(ModuleDataTypeToString(ScreenDriveType.Serial_1A1B1C, 3, 1), ScreenDriveType.Serial_1A1B1C, 3, 1);
-            _moduleDataTypeBs.Add(item);
-            item = new ModuleDriveTypeInfo(ModuleDataTypeToString(ScreenDriveType.Serial_1A1B1C, 3, 8), ScreenDriveType.Serial_1A1B1C, 3, 8);
-            _moduleDataTypeBs.Add(item);
-            item = new ModuleDriveTypeInfo(ModuleDataTypeToString(ScreenDriveType.Serial_1A1B1C, 3, 12), ScreenDriveType.Serial_1A1B1C, 3, 12);
-            _moduleDataTypeBs.Add(item);
-            item = new ModuleDriveTypeInfo(ModuleDataTypeToString(ScreenDriveType.Serial_1A1B1C, 3, 16), ScreenDriveType.Serial_1A1B1C, 3, 16);
-            _moduleDataTypeBs.Add(item);
-            item = new ModuleDriveTypeInfo(ModuleDataTypeToString(ScreenDriveType.Serial_1A1B1C, 4, 1), ScreenDriveType.Serial_1A1B1C, 4, 1);
-            _moduleDataTypeBs.Add(item);
-            item = new ModuleDriveTypeInfo(ModuleDataTypeToString(ScreenDriveType.Serial_1A1B1C, 4, 8), ScreenDriveType.Serial_1A1B1C, 4, 8);
-            _moduleDataTypeBs.Add(item);
-            item = new ModuleDriveTypeInfo(ModuleDataTypeToString(ScreenDriveType.Serial_1A1B1C, 4, 16), ScreenDriveType.Serial_1A1B1C, 4, 16);
-            _moduleDataTypeBs.Add(item);
+            _moduleDataTypeBs.Add(CreateModuleDriveTypeInfo(ScreenDriveType.Parallel, 0, 0));
+            _moduleDataTypeBs.Add(CreateModuleDriveTypeInfo(ScreenDriveType.Serial_1A1B1C, 3, 1));
+            _moduleDataTypeBs.Add(CreateModuleDriveTypeInfo(ScreenDriveType.Serial_1A1B1C, 3, 8));
+            _moduleDataTypeBs.Add(CreateModuleDriveTypeInfo(ScreenDriveType.Serial_1A1B1C, 3, 12));
+            _moduleDataTypeBs.Add(CreateModuleDriveTypeInfo(ScreenDriveType.Serial_1A1B1C, 3, 16));
+            _moduleDataTypeBs.Add(CreateModuleDriveTypeInfo(ScreenDriveType.Serial_1A1B1C, 4, 1));
+            _moduleDataTypeBs.Add(CreateModuleDriveTypeInfo(ScreenDriveType.Serial_1A1B1C, 4, 8));
+            _moduleDataTypeBs.Add(CreateModuleDriveTypeInfo(ScreenDriveType.Serial_1A1B1C, 4, 16));
 
 
             comboBox_scrDriveInfo.DisplayMember = "DisplayName";
@@ -726,6 +678,64 @@
         #endregion 初始化 基础变量 结束
 
         #region 辅助函数
+        /// <summary>
+        /// A Serial_1A1B1C data type on an abnormal module uses the "driverNumPerColor" key; every
+        /// other case, including no selection, uses the "OnedriverNumPerColor" key.
+        /// </summary>
+        private void UpdateDriverNumLabel()
+        {
+            string driverNumPerColor = "";
+            bool isSerialAbnormal = false;
+            if (comboBox_scrDriveInfo.SelectedIndex != -1)
+            {
+                ModuleDriveTypeInfo item = (ModuleDriveTypeInfo)comboBox_scrDriveInfo.SelectedItem;
+                isSerialAbnormal = item.ScrDriveType == ScreenDriveType.Serial_1A1B1C && radioButton_abnormalModule.Checked;
+            }
+            if (isSerialAbnormal)
+            {
+                if (!CustomTransform.GetLanguageString("driverNumPerColor", _hsLangTable, out driverNumPerColor))
+                {
+                    driverNumPerColor = "单组数据驱动芯片数:";
+                }
+            }
+            else
+            {
+                if (!CustomTransform.GetLanguageString("OnedriverNumPerColor", _hsLangTable, out driverNumPerColor))
+                {
+                    driverNumPerColor = "一组数据一种颜色驱动芯片数:";
+                }
+            }
+            label_driverNumPerColor.Text = driverNumPerColor;
+        }
+        /// <summary>
+        /// Builds a data type entry whose name comes from the current language table.
+        /// </summary>
+        private ModuleDriveTypeInfo CreateModuleDriveTypeInfo(ScreenDriveType scrDriveType, byte serialColorNum, byte serialDotsNumPerColor)
+        {
+            return new ModuleDriveTypeInfo(ModuleDataTypeToString(scrDriveType, serialColorNum, serialDotsNumPerColor),
+                scrDriveType, serialColorNum, serialDotsNumPerColor);
+        }
+        /// <summary>
+        /// Replaces every data type entry with one named in the current language and keeps the
+        /// selected index; before Load the list is empty and nothing is replaced.
+        /// </summary>
+        private void RefreshModuleDataTypeNames()
+        {
+            int selectedIndex = comboBox_scrDriveInfo.SelectedIndex;
+            // One reset at the end instead of a change event for each entry.
+            _moduleDataTypeBs.RaiseListChangedEvents = false;
+            for (int i = 0; i < _moduleDataTypeBs.Count; i++)
+            {
+                ModuleDriveTypeInfo item = (ModuleDriveTypeInfo)_moduleDataTypeBs[i];
+                _moduleDataTypeBs[i] = CreateModuleDriveTypeInfo(item.ScrDriveType, item.SerialColorNum, item.SerialDotsNumPerColor);
+            }
+            _moduleDataTypeBs.RaiseListChangedEvents = true;
+            _moduleDataTypeBs.ResetBindings(false);
+            if (comboBox_scrDriveInfo.SelectedIndex != selectedIndex)
+            {
+                comboBox_scrDriveInfo.SelectedIndex = selectedIndex;
+            }
+        }
         /// <summary>
         /// Looks the enum name up in the protocol table and falls back to the enum name itself, for
         /// example "DecodeType1".
